When the level grid opens, every entry pops in and then stands still. Nothing marks the level the player should play next. In a long chapter, a returning player has to scan the locked and finished markers to find where they stopped.

The grid should draw attention to the first level that is unlocked but not yet finished. That entry should start a gentle, continuous pulse once its pop-in ends. The effect should be easy to turn off, also while the menu is open. When the menu closes, the entry must go back to the pool at its normal size.

Right now Activate spawns one pooled entry per level in the chosen chapter. For each one it calls SetLocked and SetFinished with values read from chapterData.levelSaveData[i], then sets the entry's scale to zero. It then starts a DOScale tween to 1 over 0.4 s with an OutBack ease, delayed by i * 0.05 s. Once those tweens finish, the grid is static. The save data already tells us which levels are open and which are done, but the menu uses it only to set each entry's own markers. It never picks out the one level that matters most to a returning player.

What I want is a continuous pulse on the first level that is unlocked but not finished. I can decide which level that is from the same save data the loop reads. I compute it once, before the loop, with a small helper. The helper walks levelSaveData from index 0 up to the chapter's level count and returns the first index where locked and finished are both false, or -1 if there is none. It reads only indices the loop also reads, so it adds no new assumption about how long the save array is. The existing comment already states that the save must hold at least as many entries as the chapter has levels.

The index lives in a new private field. It is reset to -1 at the top of Activate, so an Activate with no chapter never carries over a stale choice from an earlier open. It is then set just after allLevelList is created, and only if the public highlightNextLevel flag is on. That flag defaults to true. The menu is built from a scene script that sets only levelSelectionTF, so a default of true turns the feature on without any caller change. Two more public fields, highlightScale at 1.1 and highlightDuration at 0.5 s, set the size and speed of the pulse. A scene can tune them in that same setup lambda.

The main design question is how the pulse and the pop-in share localScale. The pulse could be started right after the pop-in, with a delay of i * 0.05 + 0.4. Then both tweens would end and begin in the same frame, and which one writes the scale last would depend on update order. A DOTween Sequence could chain them, but an infinite loop nested inside a sequence does not behave like a free-running loop.

Attaching OnComplete to the pop-in tween of the highlighted entry is the cleanest option. The pulse starts only after the pop-in has actually reached full size. Also, DOTween.Kill without completion does not fire OnComplete, so closing the menu during the pop-in never starts a stray pulse on a pooled entry. The change keeps the DOScale result as a Tweener, which SetDelay and SetEase already return. It then hooks the callback only when i equals the chosen index. The transform goes into a local before the lambda captures it.

The pulse itself is a DOScale to highlightScale over highlightDuration, with InOutSine ease and SetLoops(-1, LoopType.Yoyo). It runs until something kills the tweens on that transform. DespawnAllLevelList already calls DOTween.Kill(levelList.transform) on every entry, so the infinite loop stops when the menu deactivates. That includes the path through SelectLevel, which calls Deactivate.

Killing the tween does leave the transform wherever the yoyo happened to be, for example 1.07. Spawning in Activate sets localScale to zero first, so this menu is unaffected. But the UI pool is shared under the name "UI", and anything else spawning that prefab would get an oversized entry. So after the kill, DespawnAllLevelList sets the highlighted entry's scale back to Vector3.one.

I limit that reset to the highlighted entry. Other entries killed mid-pop-in behave today as they always have, and changing them is not part of this feature. The index is not cleared in the despawn path, because the next Activate resets it before anything reads it.

Turning the pulse on or off while the grid is showing needs a method, since flipping the field alone would only take effect on the next Activate. That method is SetHighlightNextLevel(bool), and it does nothing if the value does not change.

Disabling kills the tweens on the highlighted entry, if one is live, and puts it back at scale 1. If its pop-in was still running, this makes it jump to full size, which is fine for a switch the user just flipped. It then clears the index.

Enabling while no grid is showing stores only the flag. I detect that case by allLevelList being empty or its first slot being null, since DespawnAllLevelList nulls every slot. When the grid is showing, the method re-reads the save through BelviriaUserData.GetSelectedPlayerData().GetChapterSaveData, the same call Activate uses. It finds the index with the helper, kills the entry's tweens with complete set to true so any pending pop-in lands on scale 1, and starts the pulse.

Completing the pop-in cannot trigger a second pulse through OnComplete in that case. A pop-in only carries the callback when the highlight was on at Activate, and turning it off in between killed that tween without completing it.

Here is a concrete case: a chapter with ten levels, where levels 0 to 3 are unlocked and finished, level 4 is unlocked and unfinished, and levels 5 to 9 are locked. Today all ten pop in between 0 and 0.85 s and then sit at scale 1. With the new lines the index is 4. Entry 4 starts its pop-in at 0.2 s and reaches 1 at 0.6 s. Its OnComplete then starts a loop that swells to 1.1 over 0.5 s and shrinks back, over and over. The other nine behave exactly as before.

A second case is a fully finished chapter. The helper returns -1, no callback is attached, and the grid looks exactly as it does now. A chapter where the only unlocked levels are finished also gets no pulse. That is deliberate: there is nothing new to point to.

SelectLevel, RefreshCoinInfo and the order of work in Deactivate stay as they are. Callers that call SetChapterList then Activate, or RefreshCoinInfo, keep compiling and behaving the same apart from the visible pulse. The header comment needs a sentence about the highlight so it keeps matching what Activate does.

A test should pin down several things. The helper should skip finished and locked levels and return -1 when nothing qualifies. Only the entry at that index should have a pulse tween after its pop-in completes. A despawned highlighted entry should come back at scale one. Toggling off then on while the grid is showing should leave exactly one looping tween on the right transform.

@@ -2,7 +2,9 @@
  * Builds one chapter's level grid each time the menu opens and tears it down when it closes.
  * SetChapterList must run before Activate, which spawns one pooled entry per level, applies the
  * locked and finished flags from the selected player's save, and pops the entries in with
- * staggered scale tweens. SelectLevel stores the chosen chapter and level in static game data,
+ * staggered scale tweens. Once its pop-in ends, the first level that is unlocked but not
+ * finished keeps pulsing to show where to continue; SetHighlightNextLevel turns this on or off.
+ * SelectLevel stores the chosen chapter and level in static game data,
  * starts the game and clears the menu stacks. Deactivate returns every entry to the pool.
  */
 using PathologicalGames;
@@ -30,6 +32,17 @@
 	public BelviriaSubOptions subOption;
 
 	bool animateChapterOnDeactivate = true;
+
+	// Pulses the first level that is unlocked but not finished yet, so the player can see at a
+	// glance where to continue. Set to false to keep every entry still.
+	public bool highlightNextLevel = true;
+
+	// Peak scale and half-period in seconds of the pulse on the highlighted entry.
+	public float highlightScale = 1.1f;
+	public float highlightDuration = 0.5f;
+
+	// Index into allLevelList of the pulsing entry, or -1 when none is highlighted.
+	int highlightedLevelIndex = -1;
 	
 	public void SetChapterList(BelviriaChapterList chapterList)
 	{
@@ -44,6 +57,8 @@
 		// load the UI pool
 		
 		if(uiPool == null)		uiPool = PoolManager.Pools[ "UI" ];
+
+		highlightedLevelIndex = -1;
 		
 		if(currentChapterList != null && !string.IsNullOrEmpty(currentChapterData.chapterID))
 		{
@@ -55,6 +70,11 @@
 			int length = currentChapterData.levelData.Length;
 			
 			allLevelList = new BelviriaStageLevelList[length];
+
+			if(highlightNextLevel)
+			{
+				highlightedLevelIndex = FindNextLevelIndex(chapterData, length);
+			}
 			
 			for (int i = 0; i < length; i++) {
 				
@@ -75,7 +95,15 @@
 				level.transform.localScale = Vector3.zero;
 				// Each entry grows from scale zero to 1 over 0.4 s, starting 0.05 s after the
 				// previous one. The tenth entry starts at 0.45 s.
-				level.transform.DOScale(1.0f, 0.4f).SetDelay(i * 0.05f).SetEase(Ease.OutBack);
+				Tweener popIn = level.transform.DOScale(1.0f, 0.4f).SetDelay(i * 0.05f).SetEase(Ease.OutBack);
+
+				if(i == highlightedLevelIndex)
+				{
+					// The pulse starts only once the pop-in has reached full size, so the two
+					// tweens never drive the scale at the same time.
+					Transform levelTF = level.transform;
+					popIn.OnComplete(() => StartHighlightPulse(levelTF));
+				}
 				
 				allLevelList[i] = level;
 			}
@@ -93,6 +121,67 @@
 		totalCoinText.text = BelviriaUserData.GetSelectedPlayerData().coins.ToString();
 		
 		totalCoinText.ConvertToMoneyFormat();
+	}
+	
+	// Turns the pulse on the next playable level on or off. While the grid is showing the change
+	// applies at once; otherwise it takes effect on the next Activate.
+	public void SetHighlightNextLevel(bool highlight)
+	{
+		if(highlightNextLevel == highlight)	return;
+		
+		highlightNextLevel = highlight;
+		
+		if(!highlight)
+		{
+			if(highlightedLevelIndex >= 0 && highlightedLevelIndex < allLevelList.Length && allLevelList[highlightedLevelIndex] != null)
+			{
+				Transform levelTF = allLevelList[highlightedLevelIndex].transform;
+				
+				DOTween.Kill(levelTF);
+				levelTF.localScale = Vector3.one;
+			}
+			
+			highlightedLevelIndex = -1;
+			return;
+		}
+		
+		// Nothing is showing, so the next Activate picks the entry.
+		if(allLevelList.Length == 0 || allLevelList[0] == null)	return;
+		
+		BelviriaSavePlayer.ChapterSaveData chapterData = BelviriaUserData.GetSelectedPlayerData().GetChapterSaveData(currentChapterData.chapterID);
+		
+		highlightedLevelIndex = FindNextLevelIndex(chapterData, allLevelList.Length);
+		
+		if(highlightedLevelIndex >= 0 && allLevelList[highlightedLevelIndex] != null)
+		{
+			Transform levelTF = allLevelList[highlightedLevelIndex].transform;
+			
+			// Finishes a pop-in that may still be running so the pulse starts from full size.
+			DOTween.Kill(levelTF, true);
+			StartHighlightPulse(levelTF);
+		}
+	}
+	
+	// Index of the first level that is unlocked but not finished in the given save, or -1 when
+	// every level is either locked or already finished.
+	private int FindNextLevelIndex(BelviriaSavePlayer.ChapterSaveData chapterData, int length)
+	{
+		for (int i = 0; i < length; i++) {
+			
+			if(!chapterData.levelSaveData[i].locked && !chapterData.levelSaveData[i].finished)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	private void StartHighlightPulse(Transform levelTF)
+	{
+		// Grows to highlightScale and back, endlessly, until the tweens on this transform are
+		// killed by DespawnAllLevelList or SetHighlightNextLevel.
+		levelTF.DOScale(highlightScale, highlightDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 	}
 	
 	private void DespawnAllLevelList()
@@ -106,6 +195,12 @@
 				// Kills the pop-in tween first so a still-running scale tween does not keep acting
 				// on an entry that is back in the pool.
 				DOTween.Kill(levelList.transform);
+
+				// The pulse may have left the highlighted entry above its normal size.
+				if(i == highlightedLevelIndex)
+				{
+					levelList.transform.localScale = Vector3.one;
+				}
 
 				if(uiPool.IsSpawned(levelList.transform))
 				{
